A fixed layout panel can be given empty space on its right and bottom sides, but none on its left and top. Anyone who wants a uniform border has to build the left and top space into the rectangle of every child, and redo them all when the border changes. Let the author of such a panel state the left and top space once for the whole panel, with child positions counted from inside it. A negative amount should be refused when the node is built. Clones must keep the space, and panels that do not ask for it must lay out exactly as they do now.

TblFixedLayoutPanelNode takes one margin argument, farMargins, a Size documented as the margins on the right and bottom sides of the control. Nothing corresponds to it on the left and top. The constructor stores FarMargins and nothing else about spacing, so the node has no way to express the other half of a border.

The effect shows in how child positions are read. For each child with a UI, CreateContainerUI takes the rectangle from Fmt.GetFixedRectangle and hands it unchanged to Position.FromLeft, FromRight, FromTop and FromBottom. The coordinates the author writes are therefore the coordinates in the panel itself. The only way to get space on the left is to write a larger X on every child, and the same goes for Y and the top.

That is awkward because the border becomes part of data that should describe only how the children relate to each other. Two panels sharing the same set of children cannot have different left borders, and changing a border from 8 to 12 means touching every rectangle. A single forgotten child ends up misaligned, and nothing in the code can notice it.

I want a second Size for the near sides, and the main decision is what it measures. One reading is the distance from the panel edge to the leftmost and topmost child. That mirrors the far side nicely, but it makes zero mean that the leftmost child is pulled to the edge, so a panel whose first child sits at X=10 today would move. The other reading is an offset of the origin from which the rectangles are counted. Zero is then the identity, which is exactly what existing panels need, so I take that one.

A concrete case helps. Take a child with X=10, Y=5, Width=50 and Height=20. The present lines yield horizontal edges at 10 and 60 and vertical edges at 5 and 25. With a near margin of 8 by 4, the new lines shift the rectangle first, giving 18 and 68 horizontally and 9 and 29 vertically. The width stays 50 and the height stays 20, because Rectangle.Offset moves the location only. With a near margin of zero the edges are 10, 60, 5 and 25 again.

The shift has to reach both edges of each dimension. If I moved only the left edge, the child would shrink by the margin instead of moving. Shifting the rectangle before any edge is taken from it rules that mistake out, and it is also why I prefer it to adjusting the four Position values separately.

Another route is to leave the edges alone and teach the one-dimensional arranger about a near margin next to its FarMargin. That type belongs to the arranger library and may well serve other containers, so changing it for the sake of one node is a wider move than the need justifies. Wrapping the panel in a second, padded panel is also possible, but it adds a control to the tree, and it raises the question of which of the two receives the node's attributes. An offset on plain integers avoids both.

I put the lookup, the existing check for a missing rectangle and the shift into one private method, GetPanelRectangle. The loop then deals only with panel coordinates and cannot pick up an unshifted rectangle by accident. The method is called at the point where the lookup happens today, so a child without a rectangle still raises the same GeneralException with the same text, at the same moment in the loop. Children with no UI are still skipped before any of this, so they need no rectangle.

For construction I keep the protected constructor and the New method with their present signatures. The old constructor chains to a new one with Size.Empty for the near side, so a derived class or a caller that passes only farMargins gets a zero offset. The new New takes the near size before the far size, in reading order from the top left corner to the bottom right. Both are of type Size, so swapping them compiles; the parameter names and the documentation have to carry that distinction. Overload resolution is not at risk, since the second Size sits where the older form expects the attribute array.

A negative near margin deserves an explicit answer. It would move children towards, and possibly past, the left or top edge of the panel, which is not a margin in any sense. I refuse it in the constructor with a GeneralException built from KB.K, the way the missing rectangle is already reported. Doing it there means the error appears where the node is defined, not later when someone opens the form. Zero is accepted in either dimension, so a border on the left alone is fine.

I leave the far side without such a check. FarMargins is simply stored today, and starting to refuse values there would change what existing callers get, which goes beyond what is wanted here. The documentation of the new parameter says that near margins must not be negative, so the difference is at least stated.

Cloning is the easy place to forget. MakeNewCloneTarget builds the target from Label, FarMargins, an empty attribute array and the child columns. If it kept calling the shorter constructor, it would compile and silently give every clone a zero near margin, so CloneWithChanges would shift the children back to the corner. It has to pass both sizes. Both are value types, so the clone holds its own copies.

The overall panel size should follow without further work. The arrangers receive the shifted edges, and the far margin is probably added beyond the furthest of them, so a near margin of 8 should make the panel 8 wider while leaving the space on the right as it was. That last step happens inside the arranger, so it is worth confirming on a real panel. One comment in the loop also needs care: its example of edges at 10 and 60 holds only when there is no near margin, so I word it that way.

Tests should pin down four things. A panel built the old way places a child at its own rectangle. The same child with a near margin of 8 by 4 appears at X=18 and Y=9 with its size untouched. A clone of that panel gives the same placement. Building with a near width or height of -1 throws, while zero does not. An uneven margin such as 8 by 4 is the better choice throughout, because equal numbers would hide a mix-up between width and height.

@@ -468,12 +468,23 @@
 	/// <summary>
 	/// TblFixedLayoutPanelNode represents a fixed layout panel, where the components contained within the panel are placed absolutely.
 	/// </summary>
+	/// <remarks>
+	/// <para>Each child that has a UI gives its position and size using Fmt.SetFixedRectangle. The positions are measured from the inside
+	/// of the near (left and top) margins of the panel, so the same child rectangles can be used whatever margins the panel has.</para>
+	/// <para>The near margins are optional. Without them, the child rectangles are measured from the top left corner of the panel itself.
+	/// The far (right and bottom) margins never affect the positions of the children.</para>
+	/// </remarks>
 	[ExcludeFromCodeCoverage] // Code is tested but not used by our code in this release.
 	public class TblFixedLayoutPanelNode : TblContainerNode {
 		/// <summary>
 		/// Used for panel width and height margins on the right side and bottom side of the control
 		/// </summary>
 		private readonly Size FarMargins;
+		/// <summary>
+		/// Used for panel width and height margins on the left side and top side of the control. The rectangles of the children
+		/// are measured from the inside of these margins. Neither dimension is ever negative.
+		/// </summary>
+		private readonly Size NearMargins;
 
 		/// <summary>
 		/// Internal constructor invoked from <see cref="TblFixedLayoutPanelNode.New(Key, Size,TblLayoutNode.ICtorArg[], TblLayoutNode[])"/>.
@@ -483,9 +494,25 @@
 		/// <param name="attrs">The layout attributes attached to the node.</param>
 		/// <param name="columns">The child nodes that determine the contents of the node.</param>
 		protected TblFixedLayoutPanelNode(Key label, Size farMargins, TblLayoutNode.ICtorArg[] attrs, params TblLayoutNode[] columns)
+			: this(label, Size.Empty, farMargins, attrs, columns) {
+		}
+		/// <summary>
+		/// Internal constructor invoked from <see cref="TblFixedLayoutPanelNode.New(Key, Size, Size, TblLayoutNode.ICtorArg[], TblLayoutNode[])"/>.
+		/// </summary>
+		/// <param name="label">The label of the node.</param>
+		/// <param name="nearMargins">Size for panel width and height margins on the left side and top side of the control. Must not be negative.</param>
+		/// <param name="farMargins">Size for panel width and height margins on the right side and bottom side of the control.</param>
+		/// <param name="attrs">The layout attributes attached to the node.</param>
+		/// <param name="columns">The child nodes that determine the contents of the node.</param>
+		protected TblFixedLayoutPanelNode(Key label, Size nearMargins, Size farMargins, TblLayoutNode.ICtorArg[] attrs, params TblLayoutNode[] columns)
 			: base(label, attrs, columns) {
+			// A negative near margin would move children towards or past the left or top edge of
+			// the panel. It is refused here, where the node is defined, and not at layout time.
+			if (nearMargins.Width < 0 || nearMargins.Height < 0)
+				throw new GeneralException(KB.K("The near margins of a FixedLayoutPanelNode must not be negative"));
 			// The margins are fixed at construction. Changing them means building a new node,
 			// because cloning keeps the original margins.
+			NearMargins = nearMargins;
 			FarMargins = farMargins;
 		}
 		/// <summary>
@@ -501,12 +528,27 @@
 			return new TblFixedLayoutPanelNode(label, farMargins, attrs, columns);
 		}
 		/// <summary>
+		/// Creates a TblFixedLayoutPanelNode node with the given label, margins on all four sides, the given attributes,
+		/// and the given child nodes.
+		/// </summary>
+		/// <param name="label">The Key object to use for field name and label for the new node.</param>
+		/// <param name="nearMargins">Size for panel width and height margins on the left side and top side of the control. The rectangles
+		/// of the children are measured from the inside of these margins. Must not be negative.</param>
+		/// <param name="farMargins">Size for panel width and height margins on the right side and bottom side of the control.</param>
+		/// <param name="attrs">The attributes for the new node.</param>
+		/// <param name="columns">An array of TblLayoutNode for the children of the new node.</param>
+		/// <returns>The new node</returns>
+		public static TblFixedLayoutPanelNode New(Key label, Size nearMargins, Size farMargins, TblLayoutNode.ICtorArg[] attrs, params TblLayoutNode[] columns) {
+			return new TblFixedLayoutPanelNode(label, nearMargins, farMargins, attrs, columns);
+		}
+		/// <summary>
 		/// This protected override exists to support our unusual cloning requirements...
 		/// </summary>
 		/// <returns>a dummy TblFixedLayoutPanelNode that contains nothing.</returns>
 		protected override CtorArgCollection MakeNewCloneTarget() {
-			// FarMargins is a value type, so the clone gets its own copy of the margins.
-			return new TblFixedLayoutPanelNode(Label, FarMargins, new TblLayoutNode.ICtorArg[0], Columns.ColumnArray);
+			// NearMargins and FarMargins are value types, so the clone gets its own copy of the
+			// margins. Both must be passed, or the children of the clone would be placed differently.
+			return new TblFixedLayoutPanelNode(Label, NearMargins, FarMargins, new TblLayoutNode.ICtorArg[0], Columns.ColumnArray);
 		}
 		/// <summary>
 		/// Create a clone of this node with attributes (if specified) modified.
@@ -518,7 +560,25 @@
 			return (TblFixedLayoutPanelNode)base.CloneWithChanges(changes);
 		}
 		/// <summary>
-		/// Create a TblFixedLayoutPanelNode with its own UIPanel
+		/// Determine the rectangle a child occupies in the panel, with the near margins of the panel taken into account.
+		/// </summary>
+		/// <param name="node">The already-processed child, which must have a UI.</param>
+		/// <returns>The rectangle specified for the child, moved right and down by the near margins. Its size is as specified.</returns>
+		private Rectangle GetPanelRectangle(CommonLogicBase.TblLayoutNodeInfoBase node) {
+			// The rectangle is read from the child's layout node attributes, not from the
+			// control. A child with a UI but no fixed rectangle stops the whole panel from
+			// being built, rather than being placed at some default position.
+			Rectangle? rect = Fmt.GetFixedRectangle(node.tblLayoutNode);
+			if (!rect.HasValue)
+				throw new GeneralException(KB.K("All child controls of a FixedLayoutPanelNode must specify position and size using Fmt.SetFixedRectangle"));
+			// Rectangle is a value type, so the offset changes this copy and not the rectangle
+			// held in the child's attributes. The same child node can be laid out repeatedly.
+			Rectangle result = rect.Value;
+			result.Offset(NearMargins.Width, NearMargins.Height);
+			return result;
+		}
+		/// <summary>
+		/// Create a TblFixedLayoutPanelNode with its own UIPanel, placing each child at its fixed rectangle inside the near margins
 		/// </summary>
 		/// <param name="ui"/>
 		/// <param name="content">The content of the group box</param>
@@ -535,20 +595,18 @@
 			for (int i = 0; i < content.Count; i++) {
 				CommonLogicBase.TblLayoutNodeInfoBase node = content[i];
 				if (node.HasUI) {
-					// The rectangle is read from the child's layout node attributes, not from the
-					// control. A child with a UI but no fixed rectangle stops the whole panel from
-					// being built, rather than being placed at some default position.
-					Rectangle? rect = Fmt.GetFixedRectangle(node.tblLayoutNode);
-					if (!rect.HasValue)
-						throw new GeneralException(KB.K("All child controls of a FixedLayoutPanelNode must specify position and size using Fmt.SetFixedRectangle"));
-					// The left and right edges are taken from the same rectangle. For example, a
-					// rectangle at X=10 with Width=50 gives one edge measured from the left at 10
-					// and one measured from the right at 60. The arranger sees both as independent
-					// positions in the same list.
-					xEdges.Add(Position.FromLeft(rect.Value));
-					xEdges.Add(Position.FromRight(rect.Value));
-					yEdges.Add(Position.FromTop(rect.Value));
-					yEdges.Add(Position.FromBottom(rect.Value));
+					// The near margins are already included in this rectangle, so all four edges
+					// below move together and the child keeps its specified size.
+					Rectangle rect = GetPanelRectangle(node);
+					// The left and right edges are taken from the same rectangle. For example, with
+					// no near margin, a rectangle at X=10 with Width=50 gives one edge measured from
+					// the left at 10 and one measured from the right at 60. A near margin of 8 makes
+					// these 18 and 68. The arranger sees both as independent positions in the same
+					// list.
+					xEdges.Add(Position.FromLeft(rect));
+					xEdges.Add(Position.FromRight(rect));
+					yEdges.Add(Position.FromTop(rect));
+					yEdges.Add(Position.FromBottom(rect));
 					panel.Add(node.BareControl);
 				}
 			}
